Forms bound through DBDOF_MySql cannot use a RadioButtonList or a CheckBoxList for a table field. Reading a record leaves both untouched, and saving or inserting drops the user's choice while still reporting success. Please support both when reading, saving and inserting. A radio list should hold the one matching value, and when nothing is chosen its column should be left out of the write. A checkbox list should keep its ticked values in one column, separated by commas, with no ticks stored as empty text. Existing forms whose list IDs match a field will start to be filled and written.

The binding between a form and its table is decided by switches on the control's runtime type name, one each in Read, Save and Insert. In Read, a type without its own case ends up in default, whose comment says it just moves on to the next column. RadioButtonList and CheckBoxList have no case of their own, so a form that uses either gets no binding for that field. Save and Insert follow the same pattern, with cases such as DropDownList and HiddenField that append a column and a bound value.

What makes this awkward is that nothing fails. A skipped control raises no exception, so the operation can finish and report success while the user's choice never reaches the table. A page author only finds out by comparing the stored row with what was on the screen. These two controls are the ordinary Web Forms way to offer a short set of options, so it is reasonable to expect them to work like the drop-down that Save and Insert already write.

Take a field named tags holding "1,3" and a CheckBoxList with the same ID whose items are valued 1, 2 and 3. Under the present lines Read reaches default and the boxes keep whatever state the page gave them. With the new case, boxes 1 and 3 are ticked and box 2 is cleared. If the user then ticks 2 and 3 only, Save currently writes nothing for tags. Afterwards it appends the column with a parameter whose value is "2,3".

For the radio list, one stored value maps to one item, so Read can look the item up with FindByValue and assign its index. A value with no matching item gives index -1 and clears the selection. That suits this method, because leaving an earlier choice selected would show something the row does not contain. The comparison is on text, so a column that the connector returns as a boolean reads "True" and will not match an item valued "1". I accept that, since page authors choose the item values.

A radio list with nothing selected needs a decision when writing. SelectedValue is then an empty string, and binding that to a numeric column is likely to be rejected or turned into a zero. A browser user cannot clear a radio choice once it is made, so an empty selection most plausibly means that no answer was given. I therefore leave the column out: Save keeps the stored value and Insert lets the database supply its own. This also protects a stored value that Read could not match to any item, because saving the form untouched does not overwrite it.

The checkbox list needs the opposite rule. Unticking every box is a real answer, and if Save skipped the column the old ticks would come back on the next read. So an empty list is written as empty text in both Save and Insert. On Insert that means the empty text takes precedence over any default the column has, which is consistent with the user having been shown the boxes and ticked none.

I store the ticked values joined by commas in a single column. A child table would need knowledge of keys and relations that a one-table binder has no place for. The comma form is also how MySQL presents SET columns, so such a column can be bound directly. The cost is that an item value containing a comma cannot make the round trip, so I state that limit in the class summary, where a page author will look. Stored values that no longer have a box disappear on the next Save, because only the ticked items are collected.

Joining and splitting go into two small private helpers next to AddParam, since Save and Insert must produce exactly the same text and Read must undo it. CheckItems assigns Selected on every item, not only on the matching ones, so a box ticked in the markup does not survive when its value is absent from the row. Splitting drops empty entries, which makes a null or empty column clear the whole list. CheckedItems walks the items in list order, so the stored text does not depend on the order of clicking.

The compatibility point is that a form which already has one of these lists under a field's name will start to be read and written. That is the purpose of the change, but any page that copies such a list by hand should be checked. Callers construct the object, call Read, Save or Insert and test the boolean, and none of those signatures move. The DropDownList handling in Save and Insert stays as it is.

Tests should cover Read with "1,3" against three boxes, including one ticked beforehand that must be cleared, and Read with an unmatched radio value. For writing, they should check that Save and Insert store "2,3" for two ticks and empty text for none. The case most worth pinning down is an unselected radio list saved alongside another field, where the other column changes and the radio column keeps its value.

@@ -22,6 +22,9 @@
 
     /// <summary>
     /// DBDOF类,实现数据库基本操作功能
+    /// A CheckBoxList is stored in one column as its ticked values joined with commas, so the
+    /// item values themselves must not contain a comma. A RadioButtonList is stored as its
+    /// selected value, and its column is not written while nothing is selected.
     /// </summary>
     public class DBDOF_MySql
     {
@@ -82,6 +85,37 @@
             // Loads the column definitions on the connection the calling operation is about to
             // use. The table name is passed as a parameter, not spliced into the text.
             TblCol = MyHelper.ExecuteDataTable(conn, CommandType.Text, "select * from Def_Tables where tblname=@tblname", new MySqlParameter("@tblname", TableName));
+        }
+
+        /// <summary>
+        /// 按字段值勾选复选框列表
+        /// </summary>
+        /// <param name="list">复选框列表控件</param>
+        /// <param name="value">以逗号分隔的字段值</param>
+        private static void CheckItems(CheckBoxList list, string value)
+        {
+            // Every item is set, not only the matching ones, so a box ticked beforehand is cleared
+            // when its value is not stored. An empty value clears the whole list.
+            string[] values = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (ListItem item in list.Items)
+            {
+                item.Selected = values.Contains(item.Value);
+            }
+        }
+
+        /// <summary>
+        /// 获取复选框列表中已勾选的值
+        /// </summary>
+        /// <param name="list">复选框列表控件</param>
+        /// <returns>以逗号分隔的值，没有勾选时返回空字符串</returns>
+        private static string CheckedItems(CheckBoxList list)
+        {
+            List<string> values = new List<string>();
+            foreach (ListItem item in list.Items)
+            {
+                if (item.Selected) values.Add(item.Value);
+            }
+            return string.Join(",", values.ToArray());
         }
 
         private static string AddParam(List<MySqlParameter> parms, object value)
@@ -180,6 +214,15 @@
                                     case "HtmlInputHidden":
                                         HtmlInputHidden hi = (control as HtmlInputHidden);
                                         hi.Value = dr[fieldName].ToString();
+                                        break;
+                                    case "RadioButtonList":
+                                        RadioButtonList rbl = (control as RadioButtonList);
+                                        // A value with no matching item gives -1, which clears the
+                                        // selection.
+                                        rbl.SelectedIndex = rbl.Items.IndexOf(rbl.Items.FindByValue(dr[fieldName].ToString()));
+                                        break;
+                                    case "CheckBoxList":
+                                        CheckItems(control as CheckBoxList, dr[fieldName].ToString());
                                         break;
                                     default:
                                         // Inside this switch, continue just moves on to the next
@@ -313,6 +356,15 @@
                                         break;
                                     case "DropDownList":
                                         updatestr.AppendFormat("`{0}`={1},", fieldName, AddParam(parms, (control as DropDownList).SelectedValue));
+                                        break;
+                                    case "RadioButtonList":
+                                        // With nothing selected the column keeps its stored value.
+                                        if ((control as RadioButtonList).SelectedIndex < 0) continue;
+                                        updatestr.AppendFormat("`{0}`={1},", fieldName, AddParam(parms, (control as RadioButtonList).SelectedValue));
+                                        break;
+                                    case "CheckBoxList":
+                                        // No ticks is a valid answer and is written as empty text.
+                                        updatestr.AppendFormat("`{0}`={1},", fieldName, AddParam(parms, CheckedItems(control as CheckBoxList)));
                                         break;
                                     case "HiddenField":
                                         updatestr.AppendFormat("`{0}`={1},", fieldName, AddParam(parms, (control as HiddenField).Value));
@@ -457,6 +509,16 @@
                                         insertfield.AppendFormat("`{0}`,", fieldName);
                                         fieldvalue.AppendFormat("{0},", AddParam(parms, (control as DropDownList).SelectedValue));
                                         break;
+                                    case "RadioButtonList"://单选按钮列表
+                                        // With nothing selected the database supplies the value.
+                                        if ((control as RadioButtonList).SelectedIndex < 0) continue;
+                                        insertfield.AppendFormat("`{0}`,", fieldName);
+                                        fieldvalue.AppendFormat("{0},", AddParam(parms, (control as RadioButtonList).SelectedValue));
+                                        break;
+                                    case "CheckBoxList"://复选框列表
+                                        insertfield.AppendFormat("`{0}`,", fieldName);
+                                        fieldvalue.AppendFormat("{0},", AddParam(parms, CheckedItems(control as CheckBoxList)));
+                                        break;
                                     case "HiddenField":
                                         insertfield.AppendFormat("`{0}`,", fieldName);
                                         fieldvalue.AppendFormat("{0},", AddParam(parms, (control as HiddenField).Value));
